The search grid on the reporting page offers page sizes of 15, 30 and 50, but every visit starts again at 15. Someone who prefers 50 rows has to pick it again each time they open the page. The page should remember the size last chosen in that browser and start with it on the next visit. A remembered size that is no longer offered should be ignored. If the browser cannot store or return the choice, the page must open and search as it does today, starting at 15 rows.

SearchPageSize is a plain component property initialised to 15, and PageSizes offers 15, 30 and 50. The component is built anew for each visit, so whatever the user picked in the pager goes away with it. Nothing in these lines carries the choice over, which is why the grid always begins at the first choice. For a page whose main job is going through search results, that is a small but constant annoyance.

The choice is a display preference, not business data, so I want it in the browser's localStorage and not in a database table or user profile. A server-side setting would need a schema and a service for one integer, and it would follow the user to screens where another size may suit better. The cost is that the preference belongs to the browser, not the account: two people sharing one browser profile share the size, which I find acceptable here.

Reading has to wait until the browser can be reached, and the first-render setup is the natural point for it. I put the read after the Reporting right check, so a refused user causes no storage call, and before ViewModel is assigned. The order matters: the file header says reads do nothing while ViewModel is null, so no read can get through with the old default and be mistaken for a user choice. By the time ViewModel exists, SearchPageSize already holds the restored value. The markup probably feeds that property to the grid's page size; that binding still has to be checked.

The setup has a trap. The header states that any exception during setup is swallowed and leaves ViewModel null. If a blocked localStorage threw straight through, a cosmetic preference would disable searching altogether. So RestoreSearchPageSize catches its own failures and leaves SearchPageSize at its default. The same reasoning applies to saving: a storage error must not turn a successful read into a failed one, so SaveSearchPageSize also swallows it.

For saving I considered a dedicated page-size event handler, but that would need the markup to wire it up. ReadSearchItems already receives args.Request.PageSize, the size the grid is actually using, so a changed size shows up there on its own. I save after args.Total and args.Data are set, so a search that throws never records anything. The read does then wait for the storage call, but only when the size has changed.

To avoid writing on every page turn I keep RememberedPageSize, the size last restored or saved. After the restore it equals SearchPageSize, even when nothing was stored. That means a user who never touches the selector never gets 15 written down, so a later change of the default would still reach them. It is updated before the storage call is awaited, so an overlapping read of the same size does not write again, and a browser that refuses storage is not asked again on every read.

The stored text is outside the program's control, so I treat it as untrusted input. It must parse as an integer and be one of PageSizes; otherwise it is ignored. Checking against the list, rather than a range, means that dropping 50 from the choices later also retires any stored 50 without further work. The same list check guards saving, so an unexpected size from the grid is never recorded.

Take a user who picks 30 and comes back the next day. Under the present lines the second visit starts with SearchPageSize at 15 whatever happened before. Under the new lines the first read with args.Request.PageSize of 30 finds RememberedPageSize at 15 and stores "30"; the next visit reads "30", finds it in PageSizes and starts at 30. A stored "500" parses but is not offered, so that visit starts at 15, and so does one where the stored value is missing.

The grid's paging does not otherwise change. SearchProcesses on the view model still gets the requested page and page size as before, and SearchCurrentPage still starts at 1; only the size is remembered, because returning to page 7 of a search that no longer exists makes no sense. The comment on PageSizes says SearchPageSize starts at 15, which is no longer the whole truth, so it needs to mention the restored value, and the file header should describe the new behaviour too.

A component test with a fake JS runtime should pin down a few cases: a stored "30" gives SearchPageSize 30, while null, "abc" and "500" give 15. A getItem call that throws must still leave ViewModel assigned. Reading at 15 on a fresh browser must store nothing, the first read at 50 must store "50" once, and a second read at 50 must not store again. A failing setItem must leave args.Data and args.Total filled in.

@@ -4,6 +4,8 @@
  * component. The search grid pulls pages of ExternalProcessInfo from the view model, and a new
  * search resets paging and selection and makes the grid read again. Any exception during setup is
  * swallowed, which leaves ViewModel null, so reads and searches then do nothing.
+ * The page size chosen in the grid is kept in the browser's localStorage and restored on the next
+ * visit. Without a usable stored size the page starts with the default one.
  */
 using System.Linq.Dynamic.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +44,12 @@
 
     protected TelerikGrid<ExternalProcessInfo>? SearchGridRef { get; set; } = default;
 
+    // The localStorage key under which the browser keeps the chosen page size.
+    private const string SearchPageSizeKey = "ReportingGeneral.SearchPageSize";
+
+    // The page size last restored or saved, so that only a changed size is written.
+    private int RememberedPageSize { get; set; }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
 			try
@@ -59,6 +67,10 @@
 					// throws into the empty catch below.
 					if(!claimsgrp.HasModuleView(Modules.Reporting))
 						throw new System.UnauthorizedAccessException();
+
+					// Restored before ViewModel is set, because reads do nothing until then and so
+					// cannot save the default size over the remembered one.
+					await RestoreSearchPageSize();
 
 					// The view model reaches this page only through these delegates, which forward
 					// to the component's own methods.
@@ -90,6 +102,9 @@
 
       args.Total  = grid.TotalRecords;
       args.Data   = (IEnumerable<ExternalProcessInfo>)grid.Items;
+
+      // The request carries the size the grid is really using, so a new choice shows up here.
+      await SaveSearchPageSize(args.Request.PageSize);
     }
 
     protected bool InvalidProcessId { get; set; } = false;
@@ -116,11 +131,50 @@
     }
   
     /// <summary>
-    /// The page size choices for the grid. SearchPageSize starts at 15, the first choice.
+    /// The page size choices for the grid. SearchPageSize starts at 15, the first choice, unless
+    /// the browser remembers another of these choices from an earlier visit.
     /// </summary>
     protected List<int?> PageSizes { get; set; } = new() { 15, 30, 50 };
     protected int SearchPageSize { get; set; } = 15;
     protected int SearchCurrentPage { get; set; } = 1;
+
+    /// <summary>
+    /// Sets SearchPageSize to the size remembered by the browser, if it is still offered.
+    /// </summary>
+    private async Task RestoreSearchPageSize()
+    {
+      try
+      {
+        var stored = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", SearchPageSizeKey);
+        if (int.TryParse(stored, out var size) && PageSizes.Contains(size))
+          SearchPageSize = size;
+      }
+      catch (System.Exception)
+      {
+        // Storage can be blocked in the browser. The page then opens with the default size.
+      }
+
+      RememberedPageSize = SearchPageSize;
+    }
+
+    /// <summary>
+    /// Stores the page size in the browser when it differs from the remembered one.
+    /// </summary>
+    private async Task SaveSearchPageSize(int size)
+    {
+      if (size == RememberedPageSize || !PageSizes.Contains(size)) return;
+
+      // Set before the call, so a browser that refuses storage is not asked again on every read.
+      RememberedPageSize = size;
+      try
+      {
+        await JSRuntime.InvokeVoidAsync("localStorage.setItem", SearchPageSizeKey, size.ToString());
+      }
+      catch (System.Exception)
+      {
+        // The choice then lasts for this visit only. The rows already read stay valid.
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
